When a draft on the Animals page is invalid, the status line usually repeats every rule at once: the radius range and the Cull at and Keep alive limits. With a radius and four animals to check, players must hunt for the entry that blocks saving. The line should say which row is wrong and what it needs. The message about the Keep alive total should stay as it is.

DraftChanged picks its status text from three cases. If the draft is invalid and the Keep alive sum reaches the baseline's ceiling, the player gets a message with the actual total. If it is invalid for any other reason, they get one fixed sentence listing the radius range and both culling rules. A valid draft clears the line. The middle case is the weak one, because it reads the same whether the radius is blank, the deer threshold is 2 or the wolves' two numbers are the wrong way round. The player knows the rules but not which of nine fields breaks them.

Take a ceiling of 20 and Cull at / Keep alive pairs of 10/4 for boars, 10/3 for deer, 4/6 for wolves and 10/3 for lox, with a valid radius. The keeps sum to 16, so the total message does not apply and today the general rules appear. With the new RowProblem the line reads "Wolves: Cull at must be greater than Keep alive." If the radius is 50 instead, it reads "Radius must be 5-40 m." whatever the animals hold, as long as the keeps sum to less than the ceiling, since the radius is checked before the rows.

The limits I use are the ones the general sentence already states, and the radius is parsed the same way the boundary preview in DraftChanged parses it. I could make the draft parser report its own reason, but that means changing a signature that lives outside this panel for the sake of a display text. Instead TryDraft stays the only judge of validity, and RowProblem runs only once a draft has been refused and the total message does not fit. It never enables or disables Save. If the parser refuses something that no single row explains, RowProblem returns null and the general sentence still appears, so a refused draft never leaves the player with a dead button and an empty line.

The detail that needs care is the field order. The inputs are numbered boar start, wolf start, boar keep, wolf keep, then lox and deer, while SpeciesRows runs boar, deer, wolf, lox. RowProblem therefore pairs each species with its two inputs explicitly, and the first problem it names is the topmost one on the page. Because it depends on that numbering, the comment on the fields array should list it too. Blank or unreadable text counts as a problem of its own row: an empty Cull at asks for a whole number of at least 3, and an empty or negative Keep alive asks for zero or more.

A test should pin the species mapping above all, by breaking one animal at a time and checking that its own name comes back. It should also cover Cull at equal to Keep alive, which must be refused, and Keep alive at zero, which must not be named. One more case should have both a bad row and a Keep alive sum at the ceiling, to confirm that the total message still wins.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Input order is 0 radius, 1 boar start, 2 wolf start, 3 boar keep, 4 wolf keep, 5 lox start,
-    /// 6 lox keep, 7 deer start and 8 deer keep; Load, TryDraft, KeepTotal and ClampStart all rely
-    /// on this order.
+    /// 6 lox keep, 7 deer start and 8 deer keep; Load, TryDraft, KeepTotal, RowProblem and
+    /// ClampStart all rely on this order.
     /// </summary>
     private readonly InputField[] fields = new InputField[9];
     private readonly Text[] counts = new Text[4];
@@ -330,6 +330,30 @@
         return total;
     }
 
+    /// <summary>
+    /// Names the topmost row whose own entries break the rules, or returns null when each row is
+    /// fine by itself. It only words the status; TryDraft decides whether a draft is valid.
+    /// </summary>
+    private string RowProblem()
+    {
+        if (!float.TryParse(fields[0].text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float radius)
+            || radius < 5f || radius > 40f)
+            return "Radius must be 5-40 m.";
+        // Input indexes in SpeciesRows order: boar, deer, wolf, lox.
+        int[] starts = { 1, 7, 2, 5 };
+        int[] keeps = { 3, 8, 4, 6 };
+        for (int i = 0; i < SpeciesRows.Length; i++)
+        {
+            if (!int.TryParse(fields[starts[i]].text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int start) || start < 3)
+                return SpeciesRows[i] + ": Cull at must be a whole number of at least 3.";
+            if (!int.TryParse(fields[keeps[i]].text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int keep) || keep < 0)
+                return SpeciesRows[i] + ": Keep alive must be a whole number, zero or more.";
+            if (start <= keep)
+                return SpeciesRows[i] + ": Cull at must be greater than Keep alive.";
+        }
+        return null;
+    }
+
     private void ClampStart(int index)
     {
         // Only the four cull-at fields clamp.
@@ -357,12 +381,13 @@
         apply.interactable = valid && !draft.SameValues(baseline);
         int keep = KeepTotal();
         // A keep-alive sum that reaches the ceiling is named first: with ceiling 20, keeps of 6,
-        // 6, 5 and 3 sum to 20 and the message shows that total. Other invalid drafts get the
-        // general rules, and a valid draft clears the status.
+        // 6, 5 and 3 sum to 20 and the message shows that total. Other invalid drafts name the
+        // first row at fault, or get the general rules when no single row explains the refusal,
+        // and a valid draft clears the status.
         SetStatus(!valid && baseline != null && keep >= baseline.Ceiling
             ? "Keep alive adds up to " + keep + ". Together the four must stay below " + baseline.Ceiling + " so a full farm can harvest."
             : !valid
-                ? "Radius: 5-40 m. Cull at must be at least 3 and greater than Keep alive. Keep alive may be zero."
+                ? RowProblem() ?? "Radius: 5-40 m. Cull at must be at least 3 and greater than Keep alive. Keep alive may be zero."
                 : "");
     }
 
